Each gauge keeps seven optional colors of its own, but they can only be reached through seven separately named properties. The color settings lists work by row number, so every read and write there needs its own hand-written switch. There is also no way to ask whether a gauge has any color of its own, or to drop them all and go back to the theme.

Let a gauge's color set be read and written by list position, report whether anything is customized, and be cleared in one step. A position outside the seven must fail. Existing properties and saved XML must stay as they are.

GaugeColors today is seven private strings and seven public properties, each property a plain pass-through to its own field. Nothing ties the seven together: the class has no notion of "the third color" or "all the colors". Any question about the set as a whole has to be spelled out by whoever asks it, one property at a time.

That matters because the code around it does think in positions. ColorSettingsView assigns CustomTheme.NormalTitleText under case 0 and reads the value text, unit text and bar track under cases 1 to 3, and ColourListActivity assigns GaugeColors.NormalBarFill under case 4. Those numbers are exactly the order in which the fields stand here, so the order is already a shared convention; it just is not written down in the type that owns the colors.

So I want to put that convention into the color set itself. A GaugeColorSlot enum with explicit numbers from 0 for NormalTitleText to 6 for WarmingUp names the positions, and a GetColor and SetColor pair takes a slot. I write the numbers out rather than relying on implicit numbering, because a row index gets cast to the enum and a later reordering of the members must not silently move the colors. The last two numbers, 5 for Alarm and 6 for WarmingUp, follow the order of the fields; whether both lists put those rows in the same places still has to be checked when the screens move over.

The obvious cheap route is to keep the seven fields and add a switch in the getter and another in the setter. That only moves the duplicated switches from the screens into this class, and the check for any customized color and the clearing would each need another enumeration of all seven. If the colors instead live in one array indexed by slot, all four operations become a line each, and there is a single place where a color is stored. The seven properties then read and write the same array, so the named view and the positional view cannot drift apart.

Take row 4 and the text "#FF8800". Under the present lines a caller has to know that 4 means the bar fill and assign NormalBarFill, which stores the text in m_normalBarFill. Under the new lines SetColor((GaugeColorSlot)4, "#FF8800") stores it in entry 4 of the array, and NormalBarFill returns the same "#FF8800", because its getter asks for GaugeColorSlot.NormalBarFill. Assigning through the property and reading through the slot works the same way in the other direction.

The unset state needs care. A string field starts out null, and so does every entry of a fresh string array, so a new GaugeColors still answers null from all seven properties. Callers depend on that: ColorSettingsView writes CustomTheme.Alarm ?? DefaultTheme.Alarm, which only reaches the theme when the gauge's own entry is null. Clearing therefore has to put null back, not an empty string, and Array.Clear does precisely that for reference elements.

For the same reason HasCustomColors counts an entry as customized when it is not null, and nothing cleverer. An empty string is kept as given today, and a null-coalescing fallback treats it as a color that is present. If I called an empty entry uncustomized, the set would report no colors of its own while such a fallback still refused to use the theme. Turning blanks into null on assignment would be a change in what the properties return, and nobody is asking for that here. A gauge with only Alarm set to "" therefore reports true, and after clearing it reports false with Alarm back at null.

The stored format is the main thing not to disturb. The XmlElement attributes and the property names stay where they are, in the same order, with the same string type, so the same elements are written and read. The array is private, and XmlSerializer works from public members only. HasCustomColors is public but has no setter, which the serializer passes over anyway; I still mark it XmlIgnore so that the intent is plain and a setter added one day does not leak a new element into saved dashboards. Methods never take part in serialization.

A position outside 0 to 6 needs a defined answer, since an enum cast from an int accepts any number. The array gives one for free: GetColor((GaugeColorSlot)7) throws IndexOutOfRangeException, as does a negative number. I prefer that to quietly returning null or ignoring the write, because a list with one row too many would then look as if the color simply never sticks. The summary on GetColor says so, and I see no need for a second check in front of the one the runtime already makes.

The comments have to keep up. The one above the fields says each color is raw text with no check of its format, which remains true, but it now has to describe entries in an array and say what null means. The header still rightly says nothing here parses or checks the colors, since asking whether an entry is null does not look at its text; it gains a sentence about access by slot and about the numbers following the element order.

I leave the settings screens for later. Their assignments through the properties compile and behave as before, as does any object initializer that fills a new GaugeColors by property name, because every property keeps its public getter and setter. They can move to the positional calls one at a time, and a reset action can be built on ClearColors whenever a screen wants it.

Tests should pin the mapping first: for each slot, set a distinct text through SetColor, read it through the property of the same name, and confirm the other six are still null. Then a fresh set reports no custom colors, reports true after any single assignment, and false again after ClearColors. Slot 7 and slot -1 should throw. Finally, a set with two colors should serialize to just those two elements, with no trace of HasCustomColors, and read back to the same values.

@@ -2,7 +2,8 @@
  * Gauge instrument data and its color set, both mapped to XML. GaugeInstrument adds an optional
  * Min and Max and a ShowPeak flag to the inherited parameter, unit and thresholds. Its Colors
  * property holds a GaugeColors object that is created along with the instrument. GaugeColors keeps
- * seven color strings as XML elements, and nothing here parses or checks them.
+ * seven color strings as XML elements, and nothing here parses or checks them. The same strings can
+ * be read and set by GaugeColorSlot, whose numbers follow the order of the XML elements.
  */
 using System;
 using System.Xml.Serialization;
@@ -52,65 +53,104 @@
 
 // ------------------------------------------------------------------
 
+/// <summary>
+/// Position of each color in a GaugeColors set. Lists address colors by row, so keep the numbers.
+/// </summary>
+public enum GaugeColorSlot
+{
+    NormalTitleText = 0,
+    NormalValueText = 1,
+    NormalUnitText = 2,
+    NormalBarTrack = 3,
+    NormalBarFill = 4,
+    Alarm = 5,
+    WarmingUp = 6
+}
+
 public class GaugeColors
 {
     /// <summary>
-    /// Each color is kept as raw text, with no check of its format.
+    /// One entry per GaugeColorSlot, kept as raw text with no check of its format.
+    /// Null means the gauge has no color of its own there.
     /// </summary>
-    private string m_normalTitleText;
-    private string m_normalValueText;
-    private string m_normalUnitText;
-    private string m_normalBarTrack;
-    private string m_normalBarFill;
-    private string m_alarm;
-    private string m_warmingUp;
+    private readonly string[] m_values = new string[7];
 
     [XmlElement("NormalTitleText")]
     public string NormalTitleText
     {
-        get { return m_normalTitleText; }
-        set { m_normalTitleText = value; }
+        get { return GetColor(GaugeColorSlot.NormalTitleText); }
+        set { SetColor(GaugeColorSlot.NormalTitleText, value); }
     }
 
     [XmlElement("NormalValueText")]
     public string NormalValueText
     {
-        get { return m_normalValueText; }
-        set { m_normalValueText = value; }
+        get { return GetColor(GaugeColorSlot.NormalValueText); }
+        set { SetColor(GaugeColorSlot.NormalValueText, value); }
     }
 
     [XmlElement("NormalUnitText")]
     public string NormalUnitText
     {
-        get { return m_normalUnitText; }
-        set { m_normalUnitText = value; }
+        get { return GetColor(GaugeColorSlot.NormalUnitText); }
+        set { SetColor(GaugeColorSlot.NormalUnitText, value); }
     }
 
     [XmlElement("NormalBarTrack")]
     public string NormalBarTrack
     {
-        get { return m_normalBarTrack; }
-        set { m_normalBarTrack = value; }
+        get { return GetColor(GaugeColorSlot.NormalBarTrack); }
+        set { SetColor(GaugeColorSlot.NormalBarTrack, value); }
     }
 
     [XmlElement("NormalBarFill")]
     public string NormalBarFill
     {
-        get { return m_normalBarFill; }
-        set { m_normalBarFill = value; }
+        get { return GetColor(GaugeColorSlot.NormalBarFill); }
+        set { SetColor(GaugeColorSlot.NormalBarFill, value); }
     }
 
     [XmlElement("Alarm")]
     public string Alarm
     {
-        get { return m_alarm; }
-        set { m_alarm = value; }
+        get { return GetColor(GaugeColorSlot.Alarm); }
+        set { SetColor(GaugeColorSlot.Alarm, value); }
     }
 
     [XmlElement("WarmingUp")]
     public string WarmingUp
     {
-        get { return m_warmingUp; }
-        set { m_warmingUp = value; }
+        get { return GetColor(GaugeColorSlot.WarmingUp); }
+        set { SetColor(GaugeColorSlot.WarmingUp, value); }
+    }
+
+    /// <summary>
+    /// True when at least one color is not null. Never written to the XML.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasCustomColors
+    {
+        get { return Array.Exists(m_values, color => color != null); }
+    }
+
+    /// <summary>
+    /// Null when the color is unset. A slot outside the enum throws IndexOutOfRangeException.
+    /// </summary>
+    public string GetColor(GaugeColorSlot slot)
+    {
+        return m_values[(int)slot];
+    }
+
+    public void SetColor(GaugeColorSlot slot, string color)
+    {
+        m_values[(int)slot] = color;
+    }
+
+    /// <summary>
+    /// Sets every color back to null, so the gauge has none of its own.
+    /// </summary>
+    public void ClearColors()
+    {
+        Array.Clear(m_values, 0, m_values.Length);
     }
 }
